Tapping the captcha picture gives no sign that a new one is on its way. The old picture stays up, every further tap sends another request, and answers arriving out of order can leave an outdated picture on screen. Text typed for the old picture also survives the new one, so a stale code is easily confirmed.

Make refreshing a visible waiting state: show the default picture, and hold input, confirm and further taps until it ends. A new picture starts with an empty input. A failed or unanswered refresh brings the previous picture back. Answers arriving after the window closes are ignored.

The window treats a refresh as a single fire-and-forget call. OnClickCaptchaImg builds a PicCodeRequest with the stored mobile, hands it to RefreshCode and does nothing else until the answer comes. Between the tap and the answer the picture, the input and the buttons are exactly as before, so the user cannot tell whether the tap registered. The natural reaction is to tap again, and each tap sends one more request for the same number.

Those requests have no order among themselves. Whichever answer arrives last decides the picture, because the callback passes the Base64Png straight to RefreshCaptcha. Suppose two taps ask for pictures A and B, and the answers come back as B, then A. The present lines show B and then overwrite it with A. The server has probably moved on to B by then, so even a careful reading of the visible picture would give the wrong code.

The second gap is the text. RefreshCaptcha replaces the sprite and leaves inputCaptcha alone. If the user has typed "7K2" for the first picture, taps for a clearer one and gets it, the field still holds "7K2". Confirm only requires the input to be non-empty, so that leftover passes and goes to the callback. The text belongs to the picture it was typed for, and the two should change together. I therefore clear it in RefreshCaptcha itself, right after the new sprite is in place.

For the waiting state I want one beginning and one end. BeginRefresh remembers the sprite on screen, shows sprDefault, and turns off btnConfirm and the input. EndRefresh puts the remembered sprite back and turns both controls on again. A tap during the wait returns at once, so the first example can no longer occur in ordinary use: the second tap sends nothing, and only one answer is expected. The field sprDefault is already declared next to imgCaptcha, so it serves as the placeholder without a new prefab reference. If it is not assigned, I leave the current picture up rather than show an empty image.

Locking the input matters as much as locking confirm. If typing stayed possible during the wait, the user would be typing against no picture, and the arrival of the new one would wipe the characters. I considered showing a prompt when confirm is pressed too early, but disabled controls say the same thing without a message to read. Cancel stays enabled, because leaving the window should never depend on the network.

The callback ends the wait first and looks at the result second. On success the old picture is restored and replaced within the same call, so the user never sees it flash. On a non-zero Code or null data the restored picture simply remains, with the same prompts as today. Text typed before the tap also survives a failure, since it still matches the picture that came back. This order has another benefit: if decoding the new picture throws, the controls are already usable again. The comment about leaving the current image unchanged has to be reworded, because the image now goes away and returns.

Blocking further taps introduces a risk of its own. Today a lost answer costs nothing, because the user can tap again. With the lock, an answer that never comes would leave confirm dead until the window is cancelled. The network layer probably reports its failures as null data, but I do not want the window to depend on that. So the wait has a limit of 10 seconds, after which the previous picture returns and the existing network error text is shown. The coroutine compares against realtimeSinceStartup, so a changed time scale cannot stretch the limit.

A limit means an answer can still arrive after the wait is over. If no newer request has been made, I accept it: the server has probably switched to that picture, and showing it keeps the window in step. That clears anything typed in the meantime, which is right, because that text was for the older picture. If the user has tapped again, the late answer must not win. Each request takes a number from refreshSerial, and the callback returns when its number is no longer the latest. A plain boolean could not tell these two cases apart.

Closing the window is the remaining case. A success arriving after the window is destroyed would today assign a sprite to an image that no longer exists, and a failure would raise a prompt for a window the user has left. With EndRefresh touching the picture and both controls, even the failure path would now run into destroyed objects. Checking this against null at the top of the callback uses Unity's own notion of a destroyed object and drops the answer. The visible consequence is that a failed refresh no longer prompts after the window has been closed.

InitWith also needs a line or two. I do not know from here whether the window manager ever hands back an existing instance, and that still has to be checked, but the method stores a new number and callback, so it should start clean. Raising refreshSerial there disowns any request made for the previous number, and EndRefresh releases the controls if a wait was under way. EndRefresh does nothing when no wait is running, so the ordinary first opening just draws the picture and empties the field.

Callers are unaffected. The login manager opens the window with a number, a base64 picture and a callback, and a test opens it through AssetName; the signature and the name stay as they are. I leave the textures of replaced pictures alone, since freeing them is a separate concern and the waiting state needs the previous sprite intact.

A test should pin the sequence with a network stand-in that holds its answers. After one tap the placeholder is shown, confirm and input are disabled, and a second tap makes no second request. Answering with Code 0 gives a new sprite, enabled controls and "" where "7K2" stood. Answering with a non-zero Code or null data gives the earlier sprite and leaves "7K2" in the field. Two further cases are worth having: no answer within the limit unlocks the window, and an answer to the first request that arrives after a second one has been sent changes nothing.

@@ -2,9 +2,12 @@
  * Shows an image captcha for a mobile number and hands the typed text back to a callback. OpenWith
  * opens the window, and InitWith stores the number and callback and draws the first image from a
  * base64 string. Tapping the image asks the network layer for a new image for the same number.
+ * Until the answer comes or the wait runs out, the default picture is shown and the input, Confirm
+ * and further taps are blocked. A new image empties the input, a failed refresh restores the old one.
  * Confirm checks that the input is not empty, then calls the callback and destroys the window.
  * Cancel destroys the window without calling back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +26,18 @@
     private string mobile;
 
     private Callback<string> confirmEvent;
+
+    /// <summary>
+    /// Seconds to wait for a new image before the window is usable again.
+    /// </summary>
+    private const float RefreshTimeout = 10f;
+
+    private bool isRefreshing;
+    // Number of the latest request. Answers to earlier requests are dropped.
+    private int refreshSerial;
+    // The image on screen when the refresh began, restored when the refresh ends.
+    private Sprite sprBeforeRefresh;
+    private Coroutine refreshTimer;
 
     /// <summary>
     /// The same name is used to open the window, to destroy it and to tag prompt messages.
@@ -48,6 +63,10 @@
         mobile = _mobile;
         confirmEvent = callback;
 
+        // A request made for an earlier number must not touch this image.
+        refreshSerial++;
+        EndRefresh();
+
         RefreshCaptcha(imgBase64);
     }
 
@@ -56,16 +75,31 @@
         Texture2D texture = UIUtil.Base64StringToTexture2D(imgBase64);
         // The sprite covers the whole decoded texture, with its pivot at the centre.
         imgCaptcha.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // Text typed for the previous image does not fit the new one.
+        inputCaptcha.text = string.Empty;
     }
 
     void OnClickCaptchaImg(GameObject go)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+        BeginRefresh();
+        int serial = ++refreshSerial;
+
         PicCodeRequest request = new PicCodeRequest();
         request.Mobile = mobile;
         UnitySingleton<NetworkMgr>.Instance.RefreshCode(request, (result) =>
         {
-            // Null data counts as a network failure. A non-zero Code shows the server's message
-            // and leaves the current image unchanged.
+            // The window is already destroyed, or a newer request has taken over.
+            if (this == null || serial != refreshSerial)
+            {
+                return;
+            }
+            EndRefresh();
+            // Null data counts as a network failure. A non-zero Code shows the server's message.
+            // In both cases the image from before the refresh stays on screen.
             if (result.data != null)
             {
                 if (result.data.Code == 0)
@@ -82,6 +116,44 @@
                 UIPromptMessage.AddMessage("网络错误，请重试", AssetName);
             }
         });
+    }
+
+    void BeginRefresh()
+    {
+        isRefreshing = true;
+        sprBeforeRefresh = imgCaptcha.sprite;
+        if (sprDefault != null)
+        {
+            imgCaptcha.sprite = sprDefault;
+        }
+        inputCaptcha.interactable = false;
+        btnConfirm.interactable = false;
+        refreshTimer = StartCoroutine(WaitRefreshTimeout());
+    }
+
+    void EndRefresh()
+    {
+        if (!isRefreshing)
+        {
+            return;
+        }
+        isRefreshing = false;
+        StopCoroutine(refreshTimer);
+        imgCaptcha.sprite = sprBeforeRefresh;
+        inputCaptcha.interactable = true;
+        btnConfirm.interactable = true;
+    }
+
+    IEnumerator WaitRefreshTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + RefreshTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // The serial stays, so a late answer is still shown unless the user has tapped again.
+        EndRefresh();
+        UIPromptMessage.AddMessage("网络错误，请重试", AssetName);
     }
 
     void OnClickCancelBtn()
